The panel's fade, slide and height animation times can only be read and set as bare integers of milliseconds. Code that works with TimeSpan has to convert at every call. A plain cast silently drops fractions, so a very short time becomes zero, and an out-of-range time is not caught. Let callers read and set each time as a TimeSpan, and set all three in one call that applies none of them if any is unusable. Fractions should round up to the next whole millisecond, and negative or unstorably long times should be rejected. The existing millisecond properties must behave exactly as now.

The panel stores its three animation times in FadeAnimationMilliseconds, SlideAnimationMilliseconds and HeightAnimationMilliseconds. Each is an int property whose getter unboxes the result of GetValue and whose setter passes the number straight to SetValue. The comment on the fade property already admits the limit: a duration is a whole number of milliseconds, and a fraction cannot be stored.

That suits markup, where a plain number is easy to write. It is awkward in C#, where durations are normally TimeSpan, and where the XAML animation classes take a Duration built from one. Anyone who holds a TimeSpan must turn it into an int before touching the panel, and turn the int back into a TimeSpan afterwards. The unit lives only in the property name and a comment, so nothing but care stops seconds or ticks from being passed by mistake.

The conversion is also easy to get subtly wrong. The obvious form is a cast of TotalMilliseconds to int, which truncates. A time of half a millisecond becomes 0, and a zero-length animation is a different thing from a very short one. A frame at sixty per second, 166667 ticks, becomes 16 instead of something that covers the frame. The setter receives only the finished int, so it cannot tell that anything was lost.

I want the conversion in one place, inside the panel, with one stated rule. Each millisecond property gets a TimeSpan companion: FadeAnimationDuration, SlideAnimationDuration and HeightAnimationDuration. They hold nothing themselves. The getter converts whatever the int property returns, and the setter converts and assigns through that same int property. There is still a single stored value per animation, so the two views cannot drift apart.

One alternative is to change the existing properties to TimeSpan. That breaks callers at once, because the XAML type-info accessors read these properties as numbers and assign HeightAnimationMilliseconds from a value cast to int. Another is to register three new dependency properties for the TimeSpan form. Then every animation has two stores that need callbacks to stay in step, and a style setting one while a binding sets the other has no clear winner. Plain CLR properties over the existing store avoid both problems.

The price is that the new properties cannot be the target of a binding or a style setter. I think that is acceptable, because the millisecond properties already serve that role and keep doing so. It does need saying where people will look, so the comment on FadeAnimationDuration states it, and the comment on FadeAnimationMilliseconds points markup users at the int form. The header comment has to change too: it says that each instance property is a thin wrapper over GetValue and SetValue, which is no longer true of every property once the converting ones exist.

For fractions I choose to round up. Rounding to nearest would still send 0.4 milliseconds to 0, so it would need a special case to keep a positive time positive. Rounding up gives a simpler promise: the stored time is never shorter than the one asked for, and it exceeds it by less than a millisecond. Only an exact zero stores zero, so a caller who wants no animation time can still ask for it plainly.

Some values show the difference. Suppose a caller has a TimeSpan of 250.4 milliseconds, which is 2504000 ticks. With the int property and the usual cast, 250 is stored. Through FadeAnimationDuration, the division gives 250 with a remainder of 4000 ticks, so 251 is stored and the getter returns exactly 251 milliseconds. A TimeSpan of 5000 ticks, half a millisecond, is stored as 0 by the cast and as 1 by the new setter. A whole 300 milliseconds is 300 either way.

Two kinds of input have no sensible stored form. A negative TimeSpan is not a length of time for an animation, and one above int.MaxValue milliseconds does not fit the int. Both throw ArgumentOutOfRangeException. The upper check has to come after the rounding, because int.MaxValue milliseconds plus one tick passes a check on the truncated number and only overflows once the fraction is carried. The intermediate count is a long, so even TimeSpan.MaxValue reaches that check without wrapping.

Reading is deliberately more forgiving than writing. The int setter makes no range check today, and I leave that alone, so a negative number can already be in the store. If it is, the TimeSpan getter returns the matching negative TimeSpan instead of throwing. A getter that fails because of something another path stored would be an unpleasant surprise in a debugger or a diagnostic. The read multiplies the int by TimeSpan.TicksPerMillisecond, which is a long, so every int converts exactly.

Retiming the whole panel is the other common need, and three separate assignments have a flaw there. If the third value is rejected, the first two have already landed, and the panel is left with a mixture of old and new times. SetAnimationDurations therefore converts all three into locals first and assigns only when every one has passed. The exception carries the name of the offending argument, fade, slide or height, which is why the conversion helper takes a parameter name. The single property setters pass "value", as a setter's own argument is called.

This is not a transaction in any wider sense. Once the values are accepted, the three ints are still assigned one after another through their ordinary setters, so any property-changed handler probably runs once per changed value and may see the first new time beside two old ones. Holding notifications back would need machinery in the panel's property handling, and that goes well beyond this need. The promise is limited to invalid input, and the comment on the method says so. The method also leaves ControlStoryboard alone: it does not reach into a storyboard that is already assigned.

Existing callers should notice nothing. The three int properties keep their types, their names and their direct calls to GetValue and SetValue. The conversion helpers are private and static, so they touch no panel state and add nothing to the public surface. What I still have to check is that no other part of this partial class already uses one of the new names; the compiler settles that at once.

Tests should pin the conversion at its edges: zero stays 0, one tick becomes 1, exactly 300 milliseconds stays 300, and 250.4 becomes 251. Exactly int.MaxValue milliseconds should be accepted, while one tick more, or one tick below zero, should throw. A test should also write through each form and read through the other, including a negative int read back as a negative TimeSpan. For the combined call, the case that matters is a valid fade and slide with a negative height: the exception should name height, and all three stored values should be what they were before.

@@ -1,10 +1,12 @@
 /*
  * Declares the settings of a Panel that arranges its children in columns: margins, vertical-mode
  * threshold and switch, animation durations, the column count, a child-to-rectangle map, a
- * storyboard and a per-element ConsumeColumn flag. Each instance property is a thin wrapper over
- * GetValue and SetValue, so values from XAML, bindings and styles all land in the same
- * dependency-property store. ConsumeColumn is an attached property, read and written on the
- * elements themselves rather than on the panel.
+ * storyboard and a per-element ConsumeColumn flag. Each of these instance properties is a thin
+ * wrapper over GetValue and SetValue, so values from XAML, bindings and styles all land in the
+ * same dependency-property store. The animation durations can also be read and written as
+ * TimeSpan; those members convert to and from the stored milliseconds and hold nothing of their
+ * own. ConsumeColumn is an attached property, read and written on the elements themselves rather
+ * than on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +73,51 @@
 
 		/// <summary>
 		/// Durations are whole milliseconds held as int, so a fraction of a millisecond cannot be
-		/// stored.
+		/// stored. The matching TimeSpan properties read and write these same values; XAML, bindings
+		/// and styles should use the millisecond properties.
 		/// </summary>
 		public int FadeAnimationMilliseconds {
 			get { return (int)GetValue( FadeAnimationMillisecondsProperty ); }
 			set { SetValue( FadeAnimationMillisecondsProperty, value ); }
 		}
 
+		/// <summary>
+		/// FadeAnimationMilliseconds as a TimeSpan. Assigning a fraction of a millisecond rounds up
+		/// to the next whole one; a negative value, or one too long for the int, throws
+		/// ArgumentOutOfRangeException. This is not a dependency property, so it cannot be the
+		/// target of a binding or a style setter.
+		/// </summary>
+		public TimeSpan FadeAnimationDuration {
+			get { return DurationFromMilliseconds(FadeAnimationMilliseconds); }
+			set { FadeAnimationMilliseconds = MillisecondsFromDuration(value, "value"); }
+		}
+
 		public int SlideAnimationMilliseconds {
 			get { return (int)GetValue( SlideAnimationMillisecondsProperty ); }
 			set { SetValue( SlideAnimationMillisecondsProperty, value ); }
 		}
 
+		/// <summary>
+		/// SlideAnimationMilliseconds as a TimeSpan, with the same rules as FadeAnimationDuration.
+		/// </summary>
+		public TimeSpan SlideAnimationDuration {
+			get { return DurationFromMilliseconds(SlideAnimationMilliseconds); }
+			set { SlideAnimationMilliseconds = MillisecondsFromDuration(value, "value"); }
+		}
+
 		public int HeightAnimationMilliseconds {
 			get { return (int)GetValue(HeightAnimationMillisecondsProperty); }
 			set { SetValue(HeightAnimationMillisecondsProperty, value); }
 		}
 
+		/// <summary>
+		/// HeightAnimationMilliseconds as a TimeSpan, with the same rules as FadeAnimationDuration.
+		/// </summary>
+		public TimeSpan HeightAnimationDuration {
+			get { return DurationFromMilliseconds(HeightAnimationMilliseconds); }
+			set { HeightAnimationMilliseconds = MillisecondsFromDuration(value, "value"); }
+		}
+
 		public bool LetConsumeColumnDecideWidth {
 			get { return (bool)GetValue( LetConsumeColumnDecideWidthProperty ); }
 			set { SetValue( LetConsumeColumnDecideWidthProperty, value ); }
@@ -121,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Sets all three animation durations. Every value is converted before the first is stored,
+		/// so an ArgumentOutOfRangeException for one of them leaves the panel's durations as they
+		/// were. Accepted values are still stored one after another, not as a single change.
+		/// </summary>
+		public void SetAnimationDurations(TimeSpan fade, TimeSpan slide, TimeSpan height) {
+			int fadeMilliseconds = MillisecondsFromDuration(fade, "fade");
+			int slideMilliseconds = MillisecondsFromDuration(slide, "slide");
+			int heightMilliseconds = MillisecondsFromDuration(height, "height");
+
+			FadeAnimationMilliseconds = fadeMilliseconds;
+			SlideAnimationMilliseconds = slideMilliseconds;
+			HeightAnimationMilliseconds = heightMilliseconds;
+		}
+
+		/// <summary>
 		/// The cast to Boolean throws if obj holds a non-bool under this property, and a null obj
 		/// throws NullReferenceException before any lookup.
 		/// </summary>
@@ -135,5 +180,34 @@
 		public static void SetConsumeColumn(DependencyObject obj, Boolean value) {
 			obj.SetValue(ColumnPanel.ConsumeColumnProperty, value);
 		}
+
+		/// <summary>
+		/// TicksPerMillisecond is a long, so every int converts exactly. A negative count already in
+		/// the store comes back as a negative TimeSpan; reading never throws for it.
+		/// </summary>
+		private static TimeSpan DurationFromMilliseconds(int milliseconds) {
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Rounds up, so a positive duration is never stored as zero.
+		/// </summary>
+		private static int MillisecondsFromDuration(TimeSpan duration, string parameterName) {
+			if (duration < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(parameterName, "An animation duration cannot be negative.");
+			}
+
+			long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+			if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+				milliseconds++;
+			}
+
+			// Checked after rounding, because the carried fraction can be what exceeds the int.
+			if (milliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(parameterName, "An animation duration must fit in an int of milliseconds.");
+			}
+
+			return (int)milliseconds;
+		}
 	}
 }
